Each of our two pieces depends on one particular game floor: the plate on `wood_floor_1x1`, the lift on `wood_floor`. If the game renames or drops one of them, or it can no longer be built on, that piece disappears from the build menu even though the other floor is still there and would do. We want a piece to survive the loss of its usual floor by using the other one, at the size players are used to, with a warning in the log saying so. With both floors present nothing should change, and with neither usable the piece stays out, as now.

`Clone` takes a name and one source. It asks `PrefabManager` for that source, and if nothing comes back it logs a warning and returns null. If the source exists but the clone has no `Piece` or no `ZNetView`, it logs a different warning and also returns null. `BuildPlate` passes `wood_floor_1x1`, `BuildLift` passes `wood_floor`, and both return at once on null. So each piece hangs on a single game prefab, and the two prefabs are different ones.

The comment in `Clone` calls leaving the piece out a missing feature and not a reason to lose the rest of the pack. That is a sound last resort, but it comes too early. When only one floor is gone, the other is a plain wooden floor that differs mainly in size, and this code already relies on it. Trying it before giving up costs little and adds no new dependency on a game name.

The simplest version would pass a second name and clone it as it is. That gives a plate with four times the intended footprint, or a lift a quarter of the intended area, which is arguably worse than no piece because players would build around the wrong size. The stand-in therefore has to be brought to the footprint of the floor it replaces. I put the two names and their edge lengths into constants, 1 m for the small floor and 2 m for the large one, and derive each factor as a ratio, so the call sites show where 0.5 and 2 come from.

I prefer to resize the children and leave the root transform alone. A scaled root would be shorter to write, but the components added to these prefabs probably work with the root's transform, and a non-unit scale there would leak into any local-to-world conversion. Resizing children means moving them as well as scaling them: width and depth of both `localPosition` and `localScale` are multiplied, and height is kept, since I only want to correct the footprint. Snap points are children too, so they travel outwards or inwards with the mesh.

Take the lift when `wood_floor` is missing and `wood_floor_1x1` is present. Under the present lines `GetPrefab("wood_floor")` is null, the warning is logged and `BuildLift` gets null. Under the new lines the source becomes `wood_floor_1x1` and the factor is 2. A child at (0.5, 0, 0.5) with scale (1, 1, 1) ends at (1, 0, 1) with scale (2, 1, 2), which is where the corner of a 2 m floor belongs. For the plate in the opposite case the factor is 0.5, so a child at (1, 0, 1) with scale (1, 1, 1) ends at (0.5, 0, 0.5) with scale (0.5, 1, 0.5).

What counts as unusable matters. The present code rejects a missing prefab and a clone without the two components, and both should lead to the stand-in. I could clone first and retry on failure, but that would ask for two clones under the same name, and I do not want to depend on how `CreateClonedPrefab` treats that. Checking the source for `Piece` and `ZNetView` beforehand answers the same question, because a clone carries what its source carries. The check on the finished clone stays as it is.

The stand-in is chosen only when the usual floor fails the check and the other passes it. In every other case the source is the usual floor. With both floors healthy, the clone comes from the same prefab as today and is not resized. With neither usable, the flow reaches the same two warnings with the same wording and the usual floor's name. The second warning has to print the source actually used, since a clone of the stand-in could in principle fail there too.

A piece made from the wrong floor should not pass unnoticed, so I log a warning naming both floors and the piece. I place it after the clone has passed its checks, so the log never claims a piece that was then dropped. The comment about the game having renamed or removed the piece also needs mending, because that branch now means the other floor could not help either.

Nothing changes for callers. `Clone` is private, the prefab names `MP_PressurePlate` and `MP_Lift` stay, and `PackDoors` still just calls `DoorPieces.Register()`. Two things still have to be checked in the game: that the large floor really measures 2 m along each edge, and that no child is rotated so that its local x and z stop matching width and depth.

A test should pin four cases for each piece: both floors present, where child transforms equal the source's as `Clone` returns them; only the usual one missing, where they carry the factor and one warning appears; the usual one present but lacking a `ZNetView`, which must behave the same way; and neither usable, where the result is null. I would also assert that y values never change in the resized cases.

@@ -15,6 +15,16 @@
 
     internal const string LiftName = "MP_Lift";
 
+    // The two game floors the pieces are cloned from, and the length of their edges in
+    // metres. Each floor stands in for the other when the game no longer has a usable one.
+    private const string SmallFloor = "wood_floor_1x1";
+
+    private const string LargeFloor = "wood_floor";
+
+    private const float SmallFloorSize = 1f;
+
+    private const float LargeFloorSize = 2f;
+
     private static readonly List<Piece> PlatePieces = new List<Piece>();
 
     private static readonly List<Piece> LiftPieces = new List<Piece>();
@@ -64,7 +74,7 @@
 
     private static void BuildPlate()
     {
-        GameObject prefab = Clone(PlateName, "wood_floor_1x1");
+        GameObject prefab = Clone(PlateName, SmallFloor, LargeFloor, SmallFloorSize / LargeFloorSize);
         if (prefab == null)
         {
             return;
@@ -101,7 +111,7 @@
 
     private static void BuildLift()
     {
-        GameObject prefab = Clone(LiftName, "wood_floor");
+        GameObject prefab = Clone(LiftName, LargeFloor, SmallFloor, LargeFloorSize / SmallFloorSize);
         if (prefab == null)
         {
             return;
@@ -117,27 +127,56 @@
         });
     }
 
-    private static GameObject Clone(string name, string from)
-    {
-        if (PrefabManager.Instance.GetPrefab(from) == null)
-        {
-            // The game renamed or removed the piece this clone came from. Leaving the
-            // piece out of the build menu is a missing feature, not a reason to lose
-            // the rest of the pack.
+    // Clones the floor named by from. When that one is unusable and standIn is not, standIn
+    // is cloned instead, and standInScale brings its width and depth to those of the first.
+    private static GameObject Clone(string name, string from, string standIn, float standInScale)
+    {
+        string source = !IsUsableFloor(from) && IsUsableFloor(standIn) ? standIn : from;
+        if (PrefabManager.Instance.GetPrefab(source) == null)
+        {
+            // The game renamed or removed the piece this clone came from, and the other
+            // floor could not stand in for it. Leaving the piece out of the build menu is
+            // a missing feature, not a reason to lose the rest of the pack.
             Plugin.Log.LogWarning($"CysaRa could not find the game's {from}, so {name} stays out of the build menu. Nothing else is affected.");
             return null;
         }
 
-        GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(name, from);
+        GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(name, source);
         // Both a Piece and a ZNetView are required, and a clone without either is dropped rather
         // than registered half-built.
         if (prefab == null || prefab.GetComponent<Piece>() == null || prefab.GetComponent<ZNetView>() == null)
         {
-            Plugin.Log.LogWarning($"CysaRa could not make {name} from the game's {from}, so it stays out of the build menu. Nothing else is affected.");
+            Plugin.Log.LogWarning($"CysaRa could not make {name} from the game's {source}, so it stays out of the build menu. Nothing else is affected.");
             return null;
         }
 
+        if (source != from)
+        {
+            ResizeFootprint(prefab.transform, standInScale);
+            Plugin.Log.LogWarning($"CysaRa could not use the game's {from}, so {name} is made from {source} at the usual size instead.");
+        }
+
         return prefab;
+    }
+
+    // Asks of a floor what Clone asks of the finished clone, before anything is cloned.
+    private static bool IsUsableFloor(string floor)
+    {
+        GameObject prefab = PrefabManager.Instance.GetPrefab(floor);
+        return prefab != null && prefab.GetComponent<Piece>() != null && prefab.GetComponent<ZNetView>() != null;
+    }
+
+    // Scales width and depth around the centre and keeps the height. The children are moved
+    // as well as scaled, so snap points stay on the edges, and the root keeps its own scale.
+    private static void ResizeFootprint(Transform root, float factor)
+    {
+        foreach (Transform child in root)
+        {
+            Vector3 position = child.localPosition;
+            Vector3 scale = child.localScale;
+            child.localPosition = new Vector3(position.x * factor, position.y, position.z * factor);
+            child.localScale = new Vector3(scale.x * factor, scale.y, scale.z * factor);
+        }
     }
 
     private static void Add(
